The insemination response carries a start date, an optional end date, an insemination flag and an unobserved flag, but only as raw values. Anyone who wants to know whether the event was a mating, how many days it lasted, whether its exact day is known, or whether a given day falls within it has to combine nullable fields by hand, and can easily get missing or reversed dates wrong. The response should answer these questions itself, with unknown data handled consistently. Existing members, and the JSON that is read and written, must stay as they are.

The class maps one insemination record from the web service, and each fact sits in its own nullable property. InseminationDate is read from insemination_start_date, InseminationDateTo from insemination_end_date, IsInsemination from insemination and Unobserved from unobserved. Together these describe either an insemination on one day or a mating that may have stretched over a period, but nothing in the class says so. The summary on InseminationDate just calls it the insemination date, although its JSON name shows that it is a start.

The gap is one of interpretation. The mapper in the domain project copies the values across one by one, so the raw form is passed on as it arrives. Any code that needs the length of a mating period must decide for itself what a missing end date means, whether the end day counts, and what to do if the end lies before the start. Those decisions belong next to the fields they concern, because they follow from the shape of this record and not from any one screen or report.

I want the period to have one definition that everything else leans on. PeriodInDays counts the days including the first and the last. Without a start date it is null, because an end alone does not fix a length. Without an end date the event is taken as a single day, which is the natural reading of an ordinary insemination. If the end precedes the start, the answer is null again: the record contradicts itself, and zero or a negative count would look like a real result.

Two records show the difference. With a start of 2019-05-03 and an end of 2019-05-23, the present class only hands out the two dates, and a plain subtraction by the caller gives 20. With the new property the answer is 21, since both boundary days belong to the period. With a start of 2019-05-03 and no end, the same subtraction on nullable dates gives null, which says nothing useful, while PeriodInDays gives 1.

SpansSeveralDays and HasExactDate follow from that number. The first is true only when the count is greater than one; a null count compares as false, so an incomplete record never claims to be a period. HasExactDate requires a count of exactly one and an Unobserved that is not true. I treat a missing unobserved flag as no objection, because only an explicit true says that nobody saw the event. A caller who wants to be stricter can still read the flag.

IsMating is the counterpart of IsInsemination and stays a nullable bool. The negation operator on a nullable bool keeps null as null, so true becomes false, false becomes true and an unknown kind stays unknown. A plain bool would force a guess in the third case, and a caller who checks for a mating would silently receive inseminations or lose matings. The existing summary already names insemination and mating as the two alternatives, so the negation adds no assumption of its own.

CoversDate answers whether a day lies within the event. It returns false when the length is unknown, then measures the offset from the first day and accepts offsets from zero up to, but not including, the length. For the 21-day example, 2019-05-23 has offset 20 and is covered, 2019-05-24 has offset 21 and is not, and 2019-05-02 has offset -1 and is not. It is a method because it needs an argument, and it sits after the data properties.

All the arithmetic works on the date part. The JsonDateConverter probably yields plain dates already, but the properties have public setters, so an object filled by hand can carry a time of day. An event that starts at 18:00 and ends at 06:00 the next morning covers two calendar days, and cutting off the time before subtracting gives that answer instead of a fraction rounded down to zero.

I considered putting this logic on the domain object that the mapper fills, which would serve domain code more directly. The drawback is that code working with the response itself would then still have to interpret the fields, and the meaning would live away from the JSON names that explain it. Another route is a separate period type holding both dates, but for two fields on one response that is more structure than the need justifies. If the domain side wants the same answers later, the mapper can copy them like any other value.

The new properties have only getters, and Json.NET writes public readable properties by default. Each of them therefore carries JsonIgnore, so serialising a response produces the same fields as today and incoming JSON cannot address them. No existing property changes its name, type, attribute or setter, so the assignments in the mapper keep compiling and receive the same values. The only existing text I touch is the summary on InseminationDate, which now explains its role as the first day when an end date is present, and the class gains a short description of the two kinds of event.

Tests should pin down the boundaries. For the length: a missing start, a missing end, equal dates, consecutive dates and an end before the start, expecting null, 1, 1, 2 and null. For the exact day: a single day with the unobserved flag null, false and true. For the day check: the day before the start, both boundary days and the day after the end. For the kind: all three values of the flag. One serialisation test should confirm that none of the derived names appears in the output.

@@ -3,6 +3,10 @@
 
 namespace IxnoVan.Webservice.Responses
 {
+    /// <summary>
+    /// Describes a single event of a cow: either an insemination or a mating, where a
+    /// mating may stretch over a period of several days.
+    /// </summary>
     public class ZoInseminationByIdResponse
     {
         /// <summary>
@@ -12,7 +16,8 @@
         public int? InseminationId { get; set; }
 
         /// <summary>
-        /// Gets the insemination date.
+        /// Gets the insemination date. If <see cref="InseminationDateTo"/> is set as well,
+        /// this is the first day of the period.
         /// </summary>
         [JsonProperty("insemination_start_date"), JsonConverter(typeof(JsonDateConverter))]
         public DateTime? InseminationDate { get; set; }
@@ -54,16 +59,65 @@
         public bool? IsInsemination { get; set; }
 
         /// <summary>
+        /// Determines if the overall action has been a mating (null if the kind of action is unknown).
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMating
+        {
+            get { return !IsInsemination; }
+        }
+
+        /// <summary>
         /// Determines if the event has been observed or not.
         /// </summary>
         [JsonProperty("unobserved")]
         public bool? Unobserved { get; set; }
 
         /// <summary>
+        /// Determines if the exact day of the event is known, meaning that the event is
+        /// limited to one day and has not been flagged as unobserved.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExactDate
+        {
+            get { return PeriodInDays == 1 && Unobserved != true; }
+        }
+
+        /// <summary>
         /// Gets the date to which the insemination has been registered.
         /// </summary>
         [JsonProperty("insemination_end_date"), JsonConverter(typeof(JsonDateConverter))]
         public DateTime? InseminationDateTo { get; set; }
+
+        /// <summary>
+        /// Gets the number of days the event lasted, including the first and the last day.
+        /// Without an end date the event counts as a single day. Null if the start date is
+        /// missing or the end date precedes it.
+        /// </summary>
+        [JsonIgnore]
+        public int? PeriodInDays
+        {
+            get
+            {
+                if (InseminationDate == null)
+                {
+                    return null;
+                }
+
+                DateTime firstDay = InseminationDate.Value.Date;
+                DateTime lastDay = (InseminationDateTo ?? InseminationDate.Value).Date;
+                return lastDay < firstDay ? (int?) null : (lastDay - firstDay).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the event stretches over more than one day.
+        /// </summary>
+        [JsonIgnore]
+        public bool SpansSeveralDays
+        {
+            get { return PeriodInDays > 1; }
+        }
 
         /// <summary>
         /// Gets the sexing of the bull stroke that has been used.
@@ -94,5 +148,21 @@
         /// </summary>
         [JsonProperty("lact_nr")]
         public int? LactationNumber { get; set; }
+
+        /// <summary>
+        /// Determines if the given day lies within the event. The time of day is ignored.
+        /// Returns false if the period of the event is unknown.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            int? period = PeriodInDays;
+            if (period == null)
+            {
+                return false;
+            }
+
+            int offset = (date.Date - InseminationDate.Value.Date).Days;
+            return offset >= 0 && offset < period.Value;
+        }
     }
 }
